Every report carries the full health, infection and stamina curves, with one [time, value] pair per stored sample for each series. That is usually the bulkiest part of the output. Callers that only want the summary numbers need a way to leave the curves out. Existing calls must keep producing exactly the same report.

Today Write always opens a "curves" object after "deployables". It fills that object through the local curve helper, which writes one array per series. Each array holds a [time, value] pair for every entry in Times, for health, infection and stamina. The other sections are mostly fixed-size per-slot arrays or short lists. The curves grow with run length and sample rate, so in a long run they can easily outweigh everything else. No caller has a way to ask for a report without them. The only section that is ever left out is "recording", and that depends on the footer, not on what the caller wants.

I want a caller-controlled option, not a change to what the curves contain. Downsampling or capping the points would change the data every reader gets today. Making curves off by default would break the one existing caller, which calls Write(w, analysis, footer) and expects them. So I'm adding an optional bool includeCurves = true as a trailing parameter. The existing three-argument call still compiles and produces byte-identical output. When the flag is false, the whole "curves" object is omitted rather than written empty. That matches how "recording" is handled: a missing key means "not written", and an empty array would wrongly suggest "no samples".

The local curve function and its three calls move inside an if block. C# allows a local function declared in a nested block, and curve is only used there. The early return for a null report happens earlier in the method, so that path is unaffected. Two comments need updating: the header comment lists curves as always written, and the method's doc comment should describe the new parameter.

For a report with a non-null r and a footer carrying health, the default call still writes "deployables", then "curves" with its three arrays, then "recording". With includeCurves false, "deployables" is followed directly by "recording". With includeCurves false and no footer, "deployables" is followed directly by the closing brace of "report". A test should check both: default output still contains the curves object, and with false the "curves" key is absent while the sections on either side are unchanged.

@@ -2,8 +2,9 @@
  * Writes a finished run analysis as one "report" JSON object on a writer the caller supplies.
  * Write reads the analysis's report and the run footer, then writes sections in a fixed order:
  * friendly fire, downs, weapons, enemies, resources, tension, zones, waves, session, deployables,
- * curves, and finally recording when the footer carries recording health. Local helpers reuse the
- * same writer to turn per-slot data into four-entry arrays, so every section lands inside the one
+ * curves when includeCurves is true, and finally recording when the footer carries recording
+ * health. Local helpers reuse the same writer to turn per-slot data into four-entry arrays, so
+ * every section lands inside the one
  * open object. When the analysis has no report, only the skipped-event count is written.
  */
 using System;
@@ -19,7 +20,9 @@
         /// named property; Utf8JsonWriter with validation on throws when a property name is written
         /// elsewhere.
         /// </summary>
-        internal static void Write(Utf8JsonWriter json, Analysis analysis, RunSummary footer)
+        /// <param name="includeCurves">When false, the "curves" object is left out entirely; the
+        /// default keeps it, so existing callers get the same report as before.</param>
+        internal static void Write(Utf8JsonWriter json, Analysis analysis, RunSummary footer, bool includeCurves = true)
         {
             var r = analysis.Report;
             json.WriteStartObject("report");
@@ -245,26 +248,31 @@
             playerArray("sentryKillsEstimated", s => r.SentryKills[s]);
             json.WriteEndObject();
 
-            json.WriteStartObject("curves");
-            // One array per series, each a list of [time, value] pairs; the number of series
-            // follows the array's length rather than a fixed four.
-            void curve(string name, Series[] series)
-            {
-                json.WriteStartArray(name);
-                foreach (var one in series)
+            // The curves grow with run length, so callers that only need the summary numbers can
+            // leave the whole object out; a missing key means not requested, not empty.
+            if (includeCurves)
+            {
+                json.WriteStartObject("curves");
+                // One array per series, each a list of [time, value] pairs; the number of series
+                // follows the array's length rather than a fixed four.
+                void curve(string name, Series[] series)
                 {
-                    json.WriteStartArray();
-                    // Each point is a [time, value] pair. Series stores whole-number values (short),
-                    // so the cast to int loses nothing.
-                    for (int i = 0; i < one.Times.Count; i++) { json.WriteStartArray(); json.WriteNumberValue(one.Times[i]); json.WriteNumberValue((int)one.Values[i]); json.WriteEndArray(); }
+                    json.WriteStartArray(name);
+                    foreach (var one in series)
+                    {
+                        json.WriteStartArray();
+                        // Each point is a [time, value] pair. Series stores whole-number values (short),
+                        // so the cast to int loses nothing.
+                        for (int i = 0; i < one.Times.Count; i++) { json.WriteStartArray(); json.WriteNumberValue(one.Times[i]); json.WriteNumberValue((int)one.Values[i]); json.WriteEndArray(); }
+                        json.WriteEndArray();
+                    }
                     json.WriteEndArray();
                 }
-                json.WriteEndArray();
-            }
-            curve("healthOf127", r.Health);
-            curve("infectionPercent", r.Infection);
-            curve("staminaPercentRecorderOnly", r.Stamina);
-            json.WriteEndObject();
+                curve("healthOf127", r.Health);
+                curve("infectionPercent", r.Infection);
+                curve("staminaPercentRecorderOnly", r.Stamina);
+                json.WriteEndObject();
+            }
 
             // The recording section is left out entirely when the footer is null or carries no
             // health data.
